When the connection is flagged as lost and the first sign of recovery is an incoming packet rather than a SIP 200 OK, the app quietly marks itself connected and nobody is told. The 200 OK that follows is then ignored too, because the connection no longer counts as lost, so ConnectionRestored listeners miss that recovery altogether. Please have recovery through a received packet raise ConnectionRestored as well. Each recovery should be announced once, whichever sign comes first, and ordinary packets on a healthy connection should announce nothing. The conditions about being initialized and registered should stay.

Two handlers can bring AppData.InternetConnection back to true. The signaling one does so when the flag is false and the text contains "SIP/2.0 200 OK", and then invokes EventManager.ConnectionRestored. OnReceivePacket does so for any packet while SIPInitialized and SIPRegistered hold, and invokes nothing. Its own summary admits the difference, so the silence is known behaviour rather than an accident of one branch.

The silence does more harm than one missing call, because the two paths share the flag. The signaling path only looks for the 200 OK while InternetConnection is false. Once a packet has set it to true, that condition fails and the later 200 OK cannot announce anything. Whether listeners hear about a recovery therefore depends on which kind of traffic arrives first, and during a call it is probably the packets.

Take a concrete order: the flag is false, SIP is initialized and registered, a packet arrives for session 7, and then a text containing "SIP/2.0 200 OK" comes in. Under the present lines the packet sets the flag, the text is skipped, and ConnectionRestored fires zero times. With the new lines the packet sets the flag and fires the event once, and the text is still skipped, so the total is one. In the reverse order the text fires the event once today and still does, and the packet after it finds the flag already true and does nothing.

The smallest answer would be to copy the check, the assignment and the invoke into OnReceivePacket. I prefer one private method, RestoreConnection, that both handlers call, because the rule to keep is about the transition from lost to restored, and two copies of it could drift apart. The other direction, no longer letting packets touch the flag so that the 200 OK announces the recovery, would leave the app believing it is offline while media is flowing, which is worse than what it does now.

Packets and signaling probably arrive on different SDK threads, so a bare check followed by an assignment could let both see false and both announce. I put the test and the assignment under a lock, and only the caller that actually flips the flag goes on to the event. The lock object is static because AppData is reached statically, so several instances would share the same flag. The event is raised after the lock is released, so a slow listener, or one that waits on another thread, does not hold up the other path. Code elsewhere that marks the connection lost does not take this lock; that is acceptable, since a fresh loss simply makes the next sign of life a new recovery.

Error handling needs some care. OnReceivePacket sets the flag directly today, without ActionTryCatch, and that has to remain true even where ActionTryCatch does not run its action. So the flag is changed outside the wrapper and only the notification goes inside it. That also keeps a throwing listener away from the packet callback wherever the override catches exceptions. The signaling path gains a nested wrapper around its event, which is harmless because nothing follows the call inside that branch.

On a healthy connection each packet now takes an uncontended lock and reads a flag, where it used to write one. That is cheap at audio packet rates, and I see no need for a second check ahead of the lock. The outer condition in the signaling handler stays as it is, so text is still not searched for the 200 OK while the connection is fine. Listeners may now run on the thread that delivers packets, so any that touch the interface should be checked for that assumption, as should any override of OnReceivePacket that does not call the base method.

A test needs a subclass whose ActionTryCatch runs the action. It should pin one event for packet then 200 OK, one for the reverse order, none for repeated packets while the flag is true, and a second event once the flag is cleared again. It should also confirm that a packet leaves the flag false and fires nothing while SIPRegistered is false.

@@ -18,6 +18,12 @@
     protected bool Locked;
 
     /// <summary>
+    /// Guards the change of AppData.InternetConnection from lost to restored. It is static because
+    /// the flag itself is shared by every instance.
+    /// </summary>
+    private static readonly object _connectionLock = new object();
+
+    /// <summary>
     /// The default never invokes the action. Every handler body passed here as a lambda is skipped
     /// unless an override calls it, typically inside exception handling.
     /// </summary>
@@ -128,6 +134,29 @@
         });
     }
 
+    /// <summary>
+    /// Marks the connection as restored and fires ConnectionRestored, but only when it was flagged
+    /// lost. Signaling and packets can arrive at the same time, so the flag is tested and set under
+    /// a lock and each recovery is announced once.
+    /// </summary>
+    private void RestoreConnection()
+    {
+        lock (_connectionLock)
+        {
+            if (AppData.InternetConnection)
+            {
+                return;
+            }
+            AppData.InternetConnection = true;
+        }
+        // Raised outside the lock, on the calling thread. The flag above is set even when
+        // ActionTryCatch skips its action.
+        ActionTryCatch(() =>
+        {
+            EventManager.ConnectionRestored?.Invoke();
+        });
+    }
+
     public virtual void onReceivedRTPPacket(long sessionId, bool isAudio, byte[] RTPPacket, int packetSize)
     {
     }
@@ -177,8 +206,7 @@
                 {
                     if (signaling.Contains("SIP/2.0 200 OK"))
                     {
-                        AppData.InternetConnection = true;
-                        EventManager.ConnectionRestored?.Invoke();
+                        RestoreConnection();
                     }
                 }
             }
@@ -830,14 +858,15 @@
     }
 
     /// <summary>
-    /// Any packet received while initialized and registered sets the connection flag, but unlike
-    /// onReceivedSignaling it does not fire ConnectionRestored.
+    /// Any packet received while initialized and registered proves the connection works. If it was
+    /// flagged lost, the flag is restored and ConnectionRestored fires, as in onReceivedSignaling;
+    /// otherwise the packet changes nothing.
     /// </summary>
     public virtual void OnReceivePacket(long sessionId)
     {
         if (AppData.SIPInitialized && AppData.SIPRegistered)
         {
-            AppData.InternetConnection = true;
+            RestoreConnection();
         }
     }
 
